The Global tests call each handler and reader essentially once and check a single result. A long-running host does not work that way: Application_Start can run again after a restart with a changed registry, sessions start one after another, and the log switch is flipped on and off. Nothing here shows that a later call sees the current registry and log switch rather than a remembered one, or that consecutive sessions each get their own Action. The tests should pin down repeated-call behaviour for the registry reader, the log switch, Application_Start and Session_Start, without weakening any existing check.

Today every test exercises its target in one shot. GetRegistryReturnsValuesAndDataPairs reads Name and Data once, then checks Missing and a deleted Data. ToLogWritesOnlyWhenLogIsOn writes once with bLog on and once with it off. The ApplicationStartReadsLogAndHost theory runs Application_Start once per case on a freshly recreated RSC key. SessionStartFillsNextSlotAndWraps makes one start from 5 and one wrap from 99. Each check is sound, but none of them would catch state that sticks from an earlier call: a cached registry value, a log switch that latches, or an Action shared between sessions.

The goal of this task is to add cases that make the same entry points run more than once within a test and check that each call reflects the state at that moment. This matters because these handlers run in a process that lives a long time. The static fields bLog, nThread, strHost and acts are process-wide, so a second call starts from whatever the first call left behind.

I begin with a small helper change. Call currently looks up the method and invokes it once. I give it an optional times parameter, defaulting to 1, and it invokes the resolved MethodInfo that many times in a row. Existing calls such as Call("Application_Start") pass one argument and behave exactly as before. The new session test can then say "start two sessions" directly, without repeating the call line. I update the summary comment to match. The lookup moves into a local so the reflection happens once per Call, not once per invocation.

For GetRegistry I extend the existing fact and leave its checks untouched. After the first Name and Data reads, I set Name to "rsc2" and add a third value c=3 to the Data subkey. Then I read again. Name must now come back as "rsc2". Data must now come back as six strings, which sort into a=1, b=2, c=3. The test already shows that deleting Data makes the next read return null, so the reader evidently does not keep a copy of subkeys. A changed string value and a grown subkey are the natural companions to that check. I reuse the nv and pairs variables. pairs is an ordered enumerable of strings in both assignments, so the reassignment compiles. The Missing and delete checks that follow stay exactly as they are.

For the log switch, the off branch is already proven by the unchanged count. What is missing is that writing resumes when bLog goes back to true. After the off check I set bLog to true again, write "on again", and assert two things: the count is now count+1, and the entry at index count carries that message. Take an example. If the log held 10 entries before the test, the first write makes count 11 and the last message "on entry". The off write leaves 11. The new write makes it 12, and Entries[11] is "on again". The count is taken inside the test, so leftover entries from earlier runs in the same temp log do not matter.

For Application_Start I add a separate fact rather than a theory case, because the point is a sequence on one key. First, Log=1 followed by a start gives bLog true. Then I set Log to 0 and start again, which must give false. Then I set Log to 1 once more, start, and check true. Then I delete the Log value and start again, which must give false. The theory already establishes that an absent Log means off, but it does so on a fresh key with bLog preset to the opposite value. Here the preceding call had just turned bLog on. So the sequence shows that a missing value actively resets the switch rather than leaving the previous setting in place. Finally I assert that strHost is still the machine name after four starts, as the theory checks after one.

DeleteValue on the RSC key is standard Microsoft.Win32 API on the same RegistryKey the constructor creates. No new import is needed. Nor is IDisposable or anything else outside System, Linq, Reflection, Microsoft.Win32 and Xunit, which are already imported.

For Session_Start I first extend the existing fact. After the wrap from 99 to 1, one more start should behave like any other increment: nThread becomes 2 and acts[2] holds an Action. The current test would pass even if the wrap left the counter in a state that broke the next start. This closes that gap, using only the increment behaviour the test already relies on when it goes from 5 to 6.

Then I add a fact for consecutive sessions. I set nThread to 10, clear acts[13], and call Session_Start twice through the new helper. nThread must be 12, and acts[11] and acts[12] must both be Actions that are not the same object. acts[13] must still be null, which shows that two starts fill exactly two slots and do not run ahead. I then repeat the idea across the wrap. Starting from 99, two starts give nThread 2, with distinct Actions in slots 1 and 2.

I deliberately avoid starting points whose outcome does not follow from what the existing test shows. One example is 98, where I would have to guess whether the wrap triggers at 99 or at 100. I stay with steps from ordinary values like 5 or 10 and the known 99 to 1 wrap. Indices up to 13 are safely inside the slots the existing test already uses up to 99.

There are a few edge points to keep in mind. The new sequences leave static state behind, just as the current tests do. The ToLog fact ends with bLog true, the session facts move nThread, and the Application_Start fact ends with bLog false. No other test depends on those values at entry, because each test that reads them sets them first. That arrangement stays the same. The registry side is still reset per instance by the constructor's delete-and-recreate of the RSC key, so the Log value deleted in the new fact cannot leak either way. The header comment gains a sentence saying handlers are now also called repeatedly within a test, because the existing description only talks about per-test isolation of registry values.

Nothing that callers of Global see changes. These are only tests. Every existing assertion stays, and the one signature I touch is the private Call helper, whose new parameter is optional.

@@ -2,7 +2,9 @@
  * Tests Global's registry reader, the log switch behind Action.TOLOG, and the Application_Start
  * and Session_Start handlers against Mono's file-backed registry and event log. The static
  * constructor points both at a fresh temp directory, and each test instance deletes and recreates
- * the RSC key so values never carry over between tests.
+ * the RSC key so values never carry over between tests. Within a test, readers and handlers are
+ * also run more than once, since a long-running host calls them repeatedly and each call must see
+ * the current registry and switch rather than what an earlier call left behind.
  */
 using System;
 using System.IO;
@@ -36,11 +38,12 @@
 
 		/// <summary>
 		/// Handlers are non-public instance methods, invoked with a null sender and
-		/// EventArgs.Empty.
+		/// EventArgs.Empty, once or the given number of times in a row.
 		/// </summary>
-		private void Call(string handler) {
-			typeof(Global).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(global, new object[] { null, EventArgs.Empty });
+		private void Call(string handler, int times = 1) {
+			MethodInfo method = typeof(Global).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			for (int i = 0; i < times; i++)
+				method.Invoke(global, new object[] { null, EventArgs.Empty });
 		}
 
 		[Fact]
@@ -57,6 +60,15 @@
 			Assert.Equal(4, nv.Length);
 			var pairs = Enumerable.Range(0, 2).Select(i => nv[i*2] + "=" + nv[i*2+1]).OrderBy(p => p);
 			Assert.Equal(new[] { "a=1", "b=2" }, pairs);
+
+			// Values changed after a read must show on the next read, not a remembered copy.
+			rsc.SetValue("Name", "rsc2");
+			data.SetValue("c", "3");
+			Assert.Equal("rsc2", Global.GetRegistry("Name"));
+			nv = (string[])Global.GetRegistry("Data");
+			Assert.Equal(6, nv.Length);
+			pairs = Enumerable.Range(0, 3).Select(i => nv[i*2] + "=" + nv[i*2+1]).OrderBy(p => p);
+			Assert.Equal(new[] { "a=1", "b=2", "c=3" }, pairs);
 
 			Assert.Null(Global.GetRegistry("Missing"));
 			rsc.DeleteSubKey("Data");
@@ -75,6 +87,12 @@
 			Global.bLog = false;
 			Action.TOLOG("off entry");
 			Assert.Equal(count, Global.logLog.Entries.Count);
+
+			// Switching back on resumes writing right after the entries already there.
+			Global.bLog = true;
+			Action.TOLOG("on again");
+			Assert.Equal(count+1, Global.logLog.Entries.Count);
+			Assert.Equal("on again", Global.logLog.Entries[count].Message);
 		}
 
 		[Theory]
@@ -93,6 +111,26 @@
 		}
 
 		[Fact]
+		public void ApplicationStartRereadsLogEachTime() {
+			rsc.SetValue("Log", 1);
+			Call("Application_Start");
+			Assert.True(Global.bLog);
+
+			rsc.SetValue("Log", 0);
+			Call("Application_Start");
+			Assert.False(Global.bLog);
+
+			// With the value gone the switch falls back to off even right after it was on.
+			rsc.SetValue("Log", 1);
+			Call("Application_Start");
+			Assert.True(Global.bLog);
+			rsc.DeleteValue("Log");
+			Call("Application_Start");
+			Assert.False(Global.bLog);
+			Assert.Equal(Environment.MachineName, Global.strHost);
+		}
+
+		[Fact]
 		public void SessionStartFillsNextSlotAndWraps() {
 			Global.nThread = 5;
 			Call("Session_Start");
@@ -105,6 +143,32 @@
 			Call("Session_Start");
 			Assert.Equal(1, Global.nThread);
 			Assert.NotNull(Global.acts[1]);
+
+			// After the wrap the count goes on from slot 1 as usual.
+			Call("Session_Start");
+			Assert.Equal(2, Global.nThread);
+			Assert.IsType<Action>(Global.acts[2]);
+		}
+
+		[Fact]
+		public void SessionStartGivesEachSessionItsOwnAction() {
+			Global.nThread = 10;
+			// Clearing the slot after the last one shows that two starts fill exactly two slots.
+			Global.acts[13] = null;
+			Call("Session_Start", 2);
+			Assert.Equal(12, Global.nThread);
+			Assert.IsType<Action>(Global.acts[11]);
+			Assert.IsType<Action>(Global.acts[12]);
+			Assert.NotSame(Global.acts[11], Global.acts[12]);
+			Assert.Null(Global.acts[13]);
+
+			// A wrap part way through a run of starts still hands out distinct Actions.
+			Global.nThread = 99;
+			Call("Session_Start", 2);
+			Assert.Equal(2, Global.nThread);
+			Assert.IsType<Action>(Global.acts[1]);
+			Assert.IsType<Action>(Global.acts[2]);
+			Assert.NotSame(Global.acts[1], Global.acts[2]);
 		}
 	}
 }
